A window type definition can decide how many instances exist, which parent a window gets, which view model it receives and how it is shown. It cannot apply any window-level setup to the windows it creates. Title, size, icon or event wiring shared by every window of a type has to be repeated in code-behind or after each show call. The definition should be able to carry that setup once and apply it to every new window. It should also be frozen like the other settings after the first window exists.

Today `CreateWindow` does three things. It marks the definition as created. It constructs a `TWindow` through the parameterless constructor. It assigns `DataContext` from either the caller's provider or `defaultViewModelProvider`, with the caller's provider winning. Then it returns the window. Nothing else happens between construction and return. Every other per-type setting the definition holds is about the window's relationship to the outside: `InstanceMode`, `DefaultParentWindow` and `DefaultShowWindowOptions`. The view model is the only thing it puts into the window itself.

That leaves a gap in the definition's own job. If every window of a given type should start with a certain title, a certain size, or a handler on `Closing` that talks to the view model, there is no place on the definition to say so. The options are poor. One is to put it in the window's constructor, which cannot see the view model because `DataContext` is assigned after `new TWindow()`. Another is to hook it somewhere after the service hands the window out, which scatters the configuration away from the one object that describes this window type.

I want a hook that receives the freshly created window, typed as `TWindow` and not as `Window`. The definition is generic precisely so that typed access is available. The natural shape is `Action<TWindow>`, stored as a default on the definition in the same way `Func<object>` is stored for the view model. I also want the same hook accepted per call by `CreateWindow`. That mirrors the existing pair of a default view model provider and a caller-supplied one.

The code already suggests a competing way: reuse `DefaultViewModelProvider` and let the provider reach the window. It cannot. The provider takes no arguments and only returns the object that becomes `DataContext`. Changing its signature would break every definition that passes a `Func<Object>` today, and the constructor parameter is typed that way. A separate initializer keeps the view model contract untouched.

Ordering matters. I run the initializers after `DataContext` has been assigned. That way an initializer can read the view model, for example to subscribe to something on it or to set the title from it. The default initializer runs first and the caller's initializer second, so a call can refine or override what the type-wide default applies. This differs from the view model, where the caller's provider replaces the default rather than running after it. For setup it is more useful to compose than to replace: a per-call tweak should not silently drop the type's standard configuration. I state that difference in the `CreateWindow` summary so nobody assumes the same "caller wins" rule.

If the caller happens to pass the very same delegate that is stored as the default, running it twice would apply side effects twice, such as duplicate event subscriptions. Delegate inequality in C# compares target and method. So I only run the caller's initializer when it is not equal to the default one. That is cheap and avoids a surprising double subscription.

The freeze rule has to cover the new setting. The file's contract, stated in the header and enforced by `EnsureNotCreated`, is that after the first window no setting may change. So the new `DefaultWindowInitializer` setter calls `EnsureNotCreated()` before writing its field, exactly like the four existing setters. The constructor writes the field directly, in line with the comment there, so passing the initializer as a constructor argument is never blocked. The header comment lists what the definition describes, so I extend it to mention default initialization; otherwise it would be incomplete.

For compatibility I add the new constructor parameter last and optional, defaulting to null. Every existing `new WindowTypeDefinition<T>(...)` call, whether positional or named, still compiles and behaves the same. `CreateWindow` likewise gets a trailing optional `windowInitializer` parameter. The service's current call, `windowTypeDefinition.CreateWindow(viewModelProvider)`, still binds to the first parameter and leaves the second null. With no default initializer set, the result is identical to today. The method is internal, so the per-call parameter is only for the service to adopt when it wants to. Nothing outside the assembly sees this method's changed signature.

Exceptions get the same treatment as a throwing view model provider today: they are not caught. `isCreated` is already true at that point, so the definition stays frozen. The window object has been constructed but is never returned. I considered closing the window on failure. That would introduce cleanup behaviour that the provider path does not have, and it would make the two failure paths inconsistent, so I leave it propagating as the provider does.

I put the invocation into a small private helper next to `EnsureNotCreated` in the helper region, called just before `return window;`. This keeps `CreateWindow` readable and keeps the ordering and duplicate rule in one place with its own summary. A null default and a null per-call initializer are both simply skipped, so no initializer at all means no extra work.

Take a definition built as `new WindowTypeDefinition<SettingsWindow>(defaultViewModelProvider: () => new SettingsViewModel())`, where the window's XAML sets Title to "Window". Today `CreateWindow(null)` returns a window with a `SettingsViewModel` as `DataContext` and Title "Window". With the new code and no initializer, the result is exactly the same. Now set `DefaultWindowInitializer = w => w.Title = "Settings"` before any window exists. `CreateWindow(null)` then returns a window with `DataContext` set to the view model and Title "Settings". Called as `CreateWindow(null, w => w.Title = "Settings (2)")`, the default runs first and the caller's runs second, so the Title ends up "Settings (2)".

A second example concerns the freeze. After one `CreateWindow` call, assigning `DefaultWindowInitializer` throws the same `InvalidOperationException` with the same message the other setters throw, because it goes through `EnsureNotCreated`. Before the first call, the assignment succeeds, and the constructor argument is always accepted.

Tests should pin several things. An initializer set on the definition is applied to every window, and it sees the already assigned `DataContext`, whether that came from the default provider or the caller's provider. The default initializer runs before the caller's one. Passing the same delegate as both runs it once. The setter throws after the first creation but not before. With neither initializer, windows come out as they do now. The existing behaviour, caller provider over default provider and no `DataContext` when both are null, must stay as is.

@@ -1,6 +1,7 @@
 /*
  * Describes how one WPF window class is created: how many instances may exist, its default parent,
- * its default view model and its default show options. The service reads these settings and calls
+ * its default view model, its default window initialization and its default show options. The
+ * service reads these settings and calls
  * CreateWindow. After the first window has been created, every property setter throws, so the
  * settings cannot change while windows built from them exist.
  */
@@ -34,6 +35,7 @@
         private ParentWindowDefinition defaultParentWindow;
         private Func<object> defaultViewModelProvider;
         private ShowWindowOptions defaultShowWindowOptions;
+        private Action<TWindow> defaultWindowInitializer;
 
         #region Properties
 
@@ -82,20 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every newly created window after its DataContext has been assigned and before
+        /// the window is handed back to the service, so window-level settings such as title, size
+        /// or event handlers can be applied in one place instead of in each window's code-behind.
+        /// Null means no initialization beyond the window's own constructor.
+        /// </summary>
+        public Action<TWindow> DefaultWindowInitializer
+        {
+            get { return this.defaultWindowInitializer; }
+            set
+            {
+                EnsureNotCreated();
+                this.defaultWindowInitializer = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Writes the fields directly, so constructor arguments are never blocked by the freeze
-        /// check.
+        /// check. The window initializer is the last parameter and optional, so existing calls
+        /// keep working unchanged.
         /// </summary>
-        public WindowTypeDefinition(WindowInstanceMode instanceMode = WindowInstanceMode.Independent, ParentWindowDefinition defaultParentWindow = null, Func<Object> defaultViewModelProvider = null, ShowWindowOptions defaultShowWindowOptions = ShowWindowOptions.UseDefaults)
+        public WindowTypeDefinition(WindowInstanceMode instanceMode = WindowInstanceMode.Independent, ParentWindowDefinition defaultParentWindow = null, Func<Object> defaultViewModelProvider = null, ShowWindowOptions defaultShowWindowOptions = ShowWindowOptions.UseDefaults, Action<TWindow> defaultWindowInitializer = null)
         {
             this.instanceMode = instanceMode;
             this.defaultParentWindow = defaultParentWindow;
             this.defaultViewModelProvider = defaultViewModelProvider;
             this.defaultShowWindowOptions = defaultShowWindowOptions;
+            this.defaultWindowInitializer = defaultWindowInitializer;
         }
 
         #endregion
@@ -104,9 +124,11 @@
 
         /// <summary>
         /// A provider passed by the caller wins over the default provider; with neither,
-        /// DataContext is not assigned here.
+        /// DataContext is not assigned here. After the DataContext, the default initializer runs
+        /// first and then the initializer passed by the caller, so a caller can refine or
+        /// override what the default applies instead of replacing it.
         /// </summary>
-        internal TWindow CreateWindow(Func<Object> viewModelProvider = null)
+        internal TWindow CreateWindow(Func<Object> viewModelProvider = null, Action<TWindow> windowInitializer = null)
         {
             // Set before the window is constructed, so the settings are frozen even if the
             // window's constructor throws.
@@ -121,6 +143,8 @@
             {
                 window.DataContext = this.defaultViewModelProvider();
             }
+
+            ApplyInitializers(window, windowInitializer);
 
             return window;
         }
@@ -142,6 +166,25 @@
 
         #endregion
 
+        #region ApplyInitializers
+
+        /// <summary>
+        /// Runs the default initializer and then the caller's initializer on a freshly created
+        /// window. Both are optional. A caller's initializer equal to the default one is not run a
+        /// second time. Exceptions are not caught, so a failing initializer reaches the caller in
+        /// the same way as a failing view model provider does.
+        /// </summary>
+        private void ApplyInitializers(TWindow window, Action<TWindow> windowInitializer)
+        {
+            if (this.defaultWindowInitializer != null)
+                this.defaultWindowInitializer(window);
+
+            if (windowInitializer != null && windowInitializer != this.defaultWindowInitializer)
+                windowInitializer(window);
+        }
+
+        #endregion
+
         #endregion
     }
 }
